The role endpoints accept any role name. Creating a role, or renaming one, to a name another row already uses stores a second role with the same name. Both create and update should refuse a name that is already taken and return a conflict response.

PostData in RoleUserController does almost no checking. It works out the next id from the current highest id and adds the row. UpdateData finds the row by the id in the body and copies role_name, description, updated_by and updated_at onto it. Neither looks at whether another row already has the same role_name. Posting "admin" twice gives two rows that differ only by id. Since roles are matched by name in authorisation, duplicates are confusing at best. The table has no other guard against this, and the database probably has no unique constraint on the column either.

I am adding a name check to both actions, using AnyAsync. It sits in the same Microsoft.EntityFrameworkCore namespace as the ToListAsync and FirstOrDefaultAsync calls the file already uses. When the name is taken, the action returns ControllerBase's Conflict with a message in the same style as the existing "Role with ID {id} not found." texts. I could rely on a unique index and catch the save failure, as UpdateData already does. That would turn the problem into a 400 with a raw exception message, and PostData has no catch at all. So an explicit 409 before saving is clearer for callers.

In UpdateData the check must leave out the row being updated, otherwise resaving a role under its own name would be rejected. The lookup above it already matched on param.id, so excluding x.id == param.id is exact. Empty or whitespace-only names skip the check. That way a null role_name does not turn into an IS NULL match against other unnamed rows, and the existing behaviour for such input stays as it is. Whether "Admin" and "admin" collide depends on the column collation, which is probably case-insensitive on the server.

Take an existing role "admin" with id 2 and a highest id of 7. Today, posting role_name "admin" saves a new row with id 8. With the check, it returns 409 with "Role with name admin already exists." and saves nothing. A PUT for id 2 with role_name "admin" still succeeds. A PUT for id 3 with "admin" now gets the 409. Tests should cover exactly these three cases.

@@ -102,6 +102,12 @@
             {
                 return NotFound();
             }
+            // A role name already used by another row is refused before any id is assigned.
+            if (!string.IsNullOrWhiteSpace(param.role_name) && await _context.ROLE_USERs.AnyAsync(x => x.role_name == param.role_name))
+            {
+                return Conflict($"Role with name {param.role_name} already exists.");
+            }
+
             // Stays 1 when the table is empty.
             var maxIds = 1;
 
@@ -134,6 +140,12 @@
             if (existData == null)
             {
                 return NotFound("Data not found");
+            }
+
+            // Renaming onto a name held by a different row is refused; keeping the own name is allowed.
+            if (!string.IsNullOrWhiteSpace(param.role_name) && await _context.ROLE_USERs.AnyAsync(x => x.id != param.id && x.role_name == param.role_name))
+            {
+                return Conflict($"Role with name {param.role_name} already exists.");
             }
 
             // Only these four fields are copied, so other columns keep their stored values.
